When loading the captions for a language fails, choosing that same language again does nothing, so the form can stay stuck with a mix of old and new texts. Selecting the language again should give it another chance, while a language that loaded properly must still not be reloaded.

The LanguageID setter stores the new value in languageID before it calls GetInfoForLanguage, and the empty catch swallows whatever that call throws. The only condition for loading is that the value differs from languageID. After a failure the property therefore already reports the new language, although the captions may be only partly translated, and nothing remembers that the load went wrong. Assigning the same value again is then treated as no change.

Take a current value of 0 and an assignment of 3 whose load throws. languageID is now 3, so a second assignment of 3 compares 3 with 3 and skips the load, even if the cause has gone away. The only way out today is to select some other language and come back. With the failure remembered in loadFailed, the second assignment of 3 passes the condition and calls GetInfoForLanguage again. If that succeeds, the flag clears and a third assignment of 3 does nothing, as now.

The tempting alternative is to put languageID back to its old value in the catch. That would change what the getter returns after a failure, and it would break the way back: with 0 restored, assigning 0 would look like no change and leave the partly translated captions in place. A separate flag keeps the reported value as it is and still loads on any different value. I set it in the catch and not before the try, so a load that starts with the flag clear is not marked as failed while it is still running.

Setting 0 first still performs no load, because the flag starts as false. Exceptions stay swallowed, so a language that keeps failing costs one attempt per assignment, which I accept. The comments on the property need to describe the retry. A test should pin down that a failed load is repeated for the same value, that a successful one is not, and that a successful switch to another language clears the flag; provoking the failure probably needs a language source that can be made to throw.

@@ -24,26 +24,34 @@
         private LanguageManager lan;//The Language object
 
         private int languageID;
+
+        // True when the last load for languageID threw, so its captions may be incomplete.
+        private bool loadFailed = false;
+
         /// <summary>
-        /// Starts at 0, so setting 0 first performs no load. Only a value different from the
-        /// current one triggers GetInfoForLanguage.
+        /// Starts at 0, so setting 0 first performs no load. A value different from the current
+        /// one triggers GetInfoForLanguage. The current value does so only if its last load failed.
         /// </summary>
         public int LanguageID
         {
             get { return languageID; }
             set
             {
-                if (languageID != value)
+                if (languageID != value || loadFailed)
                 {
                     languageID = value;
                     // Exceptions during loading are swallowed. Captions translated before the
-                    // failure keep the new text, and the rest keep their previous text.
+                    // failure keep the new text, and the rest keep their previous text. The
+                    // failure is remembered so that setting the same value again retries.
                     try
                     {
                         GetInfoForLanguage();
+                        loadFailed = false;
                     }
                     catch
-                    { }
+                    {
+                        loadFailed = true;
+                    }
                 }
             }
         }
